Building a station row on Page_2_0_1 repeats the same resource searches for every cell the list creates. One row asks for the size converter five times and for the side padding twice, though the answers do not differ between rows. This work falls while the list is filling or scrolling, when it is most likely to be felt. Make creating each further row cheaper, with rows looking and scaling exactly as they do today. It is acceptable that a page resource replaced after the first row is built no longer affects later rows of that page.

LoadDataTemplate is the hot path here: it runs once for each cell the list needs, on the UI thread, while the page is appearing or the user is scrolling. Whatever it does that does not depend on the station is paid again for every cell, so that is where I look first.

The part that clearly does not depend on the station is the resource access. One call asks FindResource for spaceSizeMediumX0Point5 once, for spaceSizeMicro twice, and for ConvertSize five times: for the row height, the icon column width, the icon's height and width, and the label's font size. That is eight searches by string key per cell, for only three distinct answers. Each search goes to the page resources first and then to the application resources, so a key that is defined app-wide costs a miss before it costs a hit, and merged dictionaries make both steps longer.

I want the template to look up those three things once and keep them in fields: the column spacing, the finished row padding, and the converter. The template object seems the right owner, because it already holds root, which is what the search depends on. A static field would be shared across pages and would break the rule that a page entry overrides an app-wide one, so I rule that out. This pays off only if one template object serves many cells, which is probably how the page sets up its list, but it is worth checking where the template is constructed.

The obvious next step would be to keep the Binding objects as well, since paths and parameters are the same in every cell. I do not do that. Xamarin.Forms ties a Binding to its target once it is applied, and applying the same instance to a second live target throws. Each property therefore still gets a fresh Binding, and only the converter inside it is shared. A small helper, CreateSizeBinding, builds them, and its comment records the rule so nobody tries to fold them together later.

Sharing the converter instance is not new behaviour. The present lines already fetch it from a dictionary under one key, so unless it is registered in some unusual way, every binding in every cell already holds the same object. What the converter receives does not change either: the source is still BasicSpace or BasicFont, and the parameters are still the strings "57", "50", "25" and "20".

I also consider making the size bindings one-time, or computing the sizes up front, which would save more per cell. Both would stop a row from following a later change of BasicSpace or BasicFont, and the bindings exist so that rows can follow it. That is a change of behaviour rather than a saving, so I leave the binding mode alone.

As for when to resolve, I do it at the start of the first LoadDataTemplate call rather than in a constructor. The root field is an internal field that gets assigned from outside, so a constructor would run before it is set. Waiting for the first cell also means the lookups happen at the same moment as they do now, after whatever the page does to its resources while setting itself up.

A lookup can fail, and I want that to behave as it does today. EnsureResources asks for the keys in the order in which the present code first reaches them, so the first one to cause trouble is still the same one. The resourcesReady flag is set only after all three values are in place. If a search or a cast throws, the flag stays false and the next cell tries again, instead of carrying on with a zero spacing or a null converter.

There is one difference a caller could notice. Today each new cell reads the dictionaries afresh, so if code replaces spaceSizeMicro while the page is open, rows built afterwards use the new value while rows already built keep the old one. With the values kept, all rows of that page use what the first row saw. I find that acceptable, since the present lines read these as plain values and never refresh an existing row. A different page instance with its own template resolves again.

To put numbers on it, suppose the list creates twenty cells. The present lines make 160 FindResource calls, eight for each cell. The new lines make three during the first cell and none in the other nineteen, which only test a bool. The twenty cells still create one hundred size bindings in both cases, five each, because those cannot be shared.

For the visible result, take spaceSizeMicro as 4 and spaceSizeMediumX0Point5 as 6. The present lines give a grid with ColumnSpacing 6 and Padding of 4 left, 0 top, 4 right and 0 bottom. The new lines compute the same Thickness once and assign it to each grid. Thickness is a struct, so every grid gets its own copy and cannot affect another row's padding through it.

A test should pin down a few things. Two cells from one template should have equal spacing and padding, and their bound sizes should match what the converter returns for the same parameters. Building the second cell while the first is alive must not throw, which guards against shared bindings. Changing BasicSpace on the binding context should still resize the row and icon. Finally, a template whose first call fails for lack of a resource should build a correct cell once that resource is supplied.

@@ -15,27 +15,37 @@
             internal Page_2_0_1 root;
             internal object[] parentValues;
 
+            // Values that are the same for every station row. They are resolved when the first cell
+            // is built and reused after that, because the list creates cells while it is filling
+            // and scrolling.
+            private bool resourcesReady;
+            private double columnSpacing;
+            private Thickness rowPadding;
+            private IValueConverter sizeConverter;
+
             internal object LoadDataTemplate()
             {
+                EnsureResources();
+
                 var cell = new ViewCell();
 
                 var grid = new Grid
                 {
-                    ColumnSpacing = (double)FindResource("spaceSizeMediumX0Point5"),
+                    ColumnSpacing = columnSpacing,
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
-                    Padding = new Thickness((double)FindResource("spaceSizeMicro"), 0, (double)FindResource("spaceSizeMicro"), 0)
+                    Padding = rowPadding
                 };
 
                 var row = new RowDefinition();
                 // Row height is the shared BasicSpace value passed through the ConvertSize
                 // converter with "57", so row height scales with the same base as the other sizes
                 // in this cell.
-                row.SetBinding(RowDefinition.HeightProperty, new Binding("BasicSpace", converter: (IValueConverter)FindResource("ConvertSize"), converterParameter: "57"));
+                row.SetBinding(RowDefinition.HeightProperty, CreateSizeBinding("BasicSpace", "57"));
                 grid.RowDefinitions.Add(row);
 
                 var iconColumn = new ColumnDefinition();
-                iconColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("BasicSpace", converter: (IValueConverter)FindResource("ConvertSize"), converterParameter: "50"));
+                iconColumn.SetBinding(ColumnDefinition.WidthProperty, CreateSizeBinding("BasicSpace", "50"));
                 grid.ColumnDefinitions.Add(iconColumn);
                 // The second column has no width set, so it takes the space left after the icon
                 // column.
@@ -68,8 +78,8 @@
                 };
                 Grid.SetColumn(icon, 0);
                 Grid.SetRow(icon, 0);
-                icon.SetBinding(VisualElement.HeightRequestProperty, new Binding("BasicSpace", converter: (IValueConverter)FindResource("ConvertSize"), converterParameter: "25"));
-                icon.SetBinding(VisualElement.WidthRequestProperty, new Binding("BasicSpace", converter: (IValueConverter)FindResource("ConvertSize"), converterParameter: "25"));
+                icon.SetBinding(VisualElement.HeightRequestProperty, CreateSizeBinding("BasicSpace", "25"));
+                icon.SetBinding(VisualElement.WidthRequestProperty, CreateSizeBinding("BasicSpace", "25"));
                 grid.Children.Add(icon);
 
                 var label = new Label
@@ -84,11 +94,34 @@
                 // StationInfo is bound to FormattedText, not Text, so each item is expected to
                 // expose a formatted string.
                 label.SetBinding(Label.FormattedTextProperty, new Binding("StationInfo"));
-                label.SetBinding(Label.FontSizeProperty, new Binding("BasicFont", converter: (IValueConverter)FindResource("ConvertSize"), converterParameter: "20"));
+                label.SetBinding(Label.FontSizeProperty, CreateSizeBinding("BasicFont", "20"));
                 grid.Children.Add(label);
 
                 cell.View = grid;
                 return cell;
+            }
+
+            private void EnsureResources()
+            {
+                if (resourcesReady)
+                    return;
+
+                columnSpacing = (double)FindResource("spaceSizeMediumX0Point5");
+
+                var sidePadding = (double)FindResource("spaceSizeMicro");
+                rowPadding = new Thickness(sidePadding, 0, sidePadding, 0);
+
+                sizeConverter = (IValueConverter)FindResource("ConvertSize");
+
+                // Set last, so that a lookup that throws is tried again for the next cell.
+                resourcesReady = true;
+            }
+
+            private Binding CreateSizeBinding(string path, string parameter)
+            {
+                // Only the converter is shared. A Binding belongs to the target it is applied to,
+                // so every property of every cell needs its own instance.
+                return new Binding(path, converter: sizeConverter, converterParameter: parameter);
             }
 
             private object FindResource(string key)
